The built-in default and alternate profiles always put the waste tower at the same spot, a 40 by 16 block centred at 175, 187. On a machine whose printable area ends before 195 on either axis, part of the tower falls off the bed, and all we have today is a comment asking people to be careful.

Let whoever builds either profile say how far the printable area reaches in X and Y, and have the tower stay within those upper limits. A profile requested without limits must come out exactly as it does now.

Both CreateDefaultProfile and CreateAlternateProfile2 write the waste tower as plain literals: size 40 by 16, centre 175, 187. That makes it span 155 to 195 in X and 179 to 195 in Y. Neither method takes any argument, so nothing about the machine can influence the position. The summary of the default profile admits the constraint by telling the reader to keep the tower inside the printable area, but only a person editing the numbers can act on that.

The need follows from the arithmetic. Any machine whose highest printable coordinate is under 195 on an axis gets a tower that sticks out on that axis. Take one that ends at 180 on both. The present lines give centre 175, 187, so the far edges sit at 195 and the tower overshoots by 15 each way. With the limits passed in, the centre becomes 160 in X, which is 180 minus 20, and 172 in Y, which is 180 minus 8. Both far edges then land exactly on 180.

I want the caller to state the limits of the machine rather than a tower centre. Plain centre arguments would be simpler, but every caller would then have to know the tower size and repeat the half-size subtraction, and would have to be revisited if the size changed. The caller could also overwrite the centre on the returned Configuration, which has the same drawback. The profile already owns the size, so it is the right place to work out where the tower fits.

I name the arguments printableMaxX and printableMaxY because they are coordinates, not bed dimensions. Width and depth would quietly assume an origin in one corner, and nothing in these lines settles that. For the same reason I only guard the upper edges. With a limit of 30 in X the centre becomes 10 and the tower runs from -10 to 30; whether -10 is printable depends on the machine, so I state in the summary that the lower edges are left to the caller instead of inventing a rule or an exception for them.

The arguments are nullable and default to null, meaning no limit. The existing calls elsewhere in the program pass nothing to these methods, so they still compile and get centre 175, 187. It also means those callers gain nothing until they pass limits, which is a separate step for whoever knows the printer at that point. A limit can only pull the tower back, never push it outward: with 300 on both axes the furthest allowed centre is 280, 292, and the preferred 175, 187 wins. I prefer that to moving towers around on large beds where they already fit.

The size is now needed twice, once for the property and once for the placement, so I lift size and preferred centre into constants. If the property kept its own 40F and the calculation used another, the two could drift apart and the tower would be misplaced again. Both profiles use the same constants and the same small helper, FitWasteTowerCenter, which handles one axis at a time.

Sharing the constants makes one existing comment slightly wrong. The alternate profile says its initializer has no link to the default one, and for the waste tower size and centre that no longer holds, so the comment has to name the exception. The alternate summary also describes the two profiles as matching, which now depends on passing the same limits to both. The warning in the default summary about keeping the tower in the printable area gives way to a description of what the limits do.

A test should pin down both methods with no arguments giving 40, 16, 175 and 187, and with 180 and 180 giving 160 and 172. The boundary deserves a case too: a limit of 195 on each axis leaves the centre untouched, since the tower ends exactly there. Passing only printableMaxY should move Y alone, which shows that the axes are independent and that each is paired with its own size.

@@ -9,6 +9,13 @@
     /// </summary>
     public partial class ProfileFactory
     {
+        // Waste tower size and preferred centre, used by both profiles. The size also decides how
+        // far the tower has to move to fit, so it is kept in one place.
+        private const float WasteTowerSizeX = 40F;
+        private const float WasteTowerSizeY = 16F;
+        private const float WasteTowerCenterX = 175F;
+        private const float WasteTowerCenterY = 187F;
+
         /// <summary>
         /// Builds the default profile. Any Configuration property not set in this initializer keeps
         /// whatever default Configuration gives it, so adding a setting to Configuration does not
@@ -18,9 +25,12 @@
         /// speeds in this profile run from 0 to 100. AutofanMinTime 15 is paired with speed 100 and
         /// AutofanMaxTime 30 with speed 0. R_Back and R_Forward are both 1.2 at speed 2200, so the
         /// amount retracted equals the amount pushed back. The waste tower is 40 by 16 and centred
-        /// at 175, 187. Keep it inside the printable area if either value changes.
+        /// at 175, 187, unless a limit given here pulls it back. Only the upper edges are checked,
+        /// so the caller has to make sure that the area is large enough for the tower.
         /// </summary>
-        public static Configuration CreateDefaultProfile()
+        /// <param name="printableMaxX">Highest printable X coordinate, or null for no limit.</param>
+        /// <param name="printableMaxY">Highest printable Y coordinate, or null for no limit.</param>
+        public static Configuration CreateDefaultProfile(float? printableMaxX = null, float? printableMaxY = null)
         {
             // Object initializer: each property is set once, in the order listed. No setter here
             // reads another value, so reordering the lines has no effect unless Configuration's
@@ -320,10 +330,10 @@
                 ES_ExtruderNrRaftSurface = 0,
                 ES_ExtruderNrRaft = 0,
                 ES_CoolingTower = false, //zmiana na false
-                ES_WasteTowerSizeX = 40F, //zmiana na 40
-                ES_WasteTowerSizeY = 16F, //zmiana na 16
-                ES_WasteTowerCenterX = 175F, //zmiana na 175
-                ES_WasteTowerCenterY = 187F, //zmiana na 187
+                ES_WasteTowerSizeX = WasteTowerSizeX,
+                ES_WasteTowerSizeY = WasteTowerSizeY,
+                ES_WasteTowerCenterX = FitWasteTowerCenter(WasteTowerCenterX, WasteTowerSizeX, printableMaxX),
+                ES_WasteTowerCenterY = FitWasteTowerCenter(WasteTowerCenterY, WasteTowerSizeY, printableMaxY),
                 ES_WasteTowerOffset = 0.44F, //zmiana na 0.44
                 ES_WasteTowerSpeedModel = 2000, //zmiana na 2000
                 ES_WasteTowerSpeedSupport = 2000, //zmiana na 2000
@@ -339,11 +349,16 @@
         /// same slicing result until one of them is edited. Properties left out keep the
         /// Configuration defaults, just as in the default profile. The same links between values
         /// apply here: the inner contour offset is twice the outer one, shrinkage compensation
-        /// equals the outer contour offset, and retraction back and forward are both 1.2.
+        /// equals the outer contour offset, and retraction back and forward are both 1.2. The waste
+        /// tower limits work as in the default profile, and the two profiles match only when both
+        /// are given the same limits.
         /// </summary>
-        public static Configuration CreateAlternateProfile2()
+        /// <param name="printableMaxX">Highest printable X coordinate, or null for no limit.</param>
+        /// <param name="printableMaxY">Highest printable Y coordinate, or null for no limit.</param>
+        public static Configuration CreateAlternateProfile2(float? printableMaxX = null, float? printableMaxY = null)
         {
-            // Separate initializer with no link to the default profile. A change made in
+            // Separate initializer, linked to the default profile only through the waste tower
+            // size and centre constants. Any other change made in
             // CreateDefaultProfile is not inherited here and has to be made in both places to keep
             // the profiles the same, or here alone to make them differ.
             return new Configuration
@@ -639,10 +654,10 @@
                 ES_ExtruderNrRaftSurface = 0,
                 ES_ExtruderNrRaft = 0,
                 ES_CoolingTower = false, //zmiana na false
-                ES_WasteTowerSizeX = 40F, //zmiana na 40
-                ES_WasteTowerSizeY = 16F, //zmiana na 16
-                ES_WasteTowerCenterX = 175F, //zmiana na 175
-                ES_WasteTowerCenterY = 187F, //zmiana na 187
+                ES_WasteTowerSizeX = WasteTowerSizeX,
+                ES_WasteTowerSizeY = WasteTowerSizeY,
+                ES_WasteTowerCenterX = FitWasteTowerCenter(WasteTowerCenterX, WasteTowerSizeX, printableMaxX),
+                ES_WasteTowerCenterY = FitWasteTowerCenter(WasteTowerCenterY, WasteTowerSizeY, printableMaxY),
                 ES_WasteTowerOffset = 0.44F, //zmiana na 0.44
                 ES_WasteTowerSpeedModel = 2000, //zmiana na 2000
                 ES_WasteTowerSpeedSupport = 2000, //zmiana na 2000
@@ -650,5 +665,20 @@
                 ES_WasteTowerFeedSupport = 0.0267F, //zmiana na 0.0267
             };
         }
+
+        /// <summary>
+        /// Returns the waste tower centre on one axis. The preferred centre is kept unless the far
+        /// edge of the tower would pass printableMax; then the tower ends exactly at that limit.
+        /// </summary>
+        private static float FitWasteTowerCenter(float preferredCenter, float size, float? printableMax)
+        {
+            if (printableMax == null)
+            {
+                return preferredCenter;
+            }
+
+            float furthestCenter = printableMax.Value - size / 2F;
+            return furthestCenter < preferredCenter ? furthestCenter : preferredCenter;
+        }
     }
 }
